A suggested reorder line carries its reorder point and its on-hand, on-order and reserved quantities, but nothing says how they add up. Every screen has to work out for itself whether a line is really short and by how much. Each line should offer the projected stock, the shortfall against its reorder point and whether it is below that point. Bound views should be told when any of these may have moved. A line without a reorder point has no shortfall and is never below. The list should give the lines that are below, overall and for one last vendor.

The line object holds everything needed to judge whether a product is short: a nullable reorder point and three plain decimal quantities for on hand, on order and reserved. Today these are independent values. Each setter compares, stores and announces only its own name, and nothing combines the four. A buyer looking at a line sees the ingredients and has to do the sum, and any code that wants the answer has to repeat that sum itself.

The repeated sum is where things go wrong. One place may forget the reserved quantity, another may treat a missing reorder point as zero, and a third may count a line that sits exactly on its point as short. These are decisions about what a reorder line means, so they belong on the line. I want them made once, next to the data they read, with the list able to pick out the short lines by the same rule.

The base figure is what I call the projected quantity: on hand plus on order minus reserved. I include what is on order because the question is whether more has to be bought, and goods already ordered should not be bought twice. I subtract reservations because that stock is already promised. The result can go below zero when more is reserved than is in stock and coming, and I leave it negative, since clamping it would hide how deep the hole is.

On top of that sits the shortfall, the reorder point minus the projected quantity, never less than zero. It is nullable because the reorder point is nullable. With no point set there is nothing to fall short of, and reporting zero would claim that the line had been checked and found fine. Null keeps those two situations apart for a caller who cares, while a grid can simply show an empty cell.

The yes-or-no answer follows directly from the shortfall: a line is below its reorder point when it has a shortfall and that shortfall is greater than zero. Deriving the flag from the shortfall instead of writing a second comparison means the two can never disagree. It also settles the boundary. A line whose projected quantity equals the reorder point has a shortfall of zero and is not below, which is what the word below says.

Take a line with a reorder point of 10, 4 on hand, 5 on order and 2 reserved. Under the present lines a caller can read those four numbers and nothing more. Under the new ones the projected quantity is 4 plus 5 minus 2, which is 7, the shortfall is 3 and the line reports itself as below. If the reorder point is null with the same quantities, the projected quantity is still 7, but the shortfall is null and the line is not below.

Now set the on-order quantity of that first line from 5 to 9. At present the setter stores 9 and raises one notice, for QuantityOnOrder. A screen bound to a calculated figure would keep showing the old value. With the change the same assignment is followed by notices for QuantityProjected, ReorderShortfall and IsBelowReorderPoint, and a view that reads them again finds 11, 0 and false. Assigning 9 a second time still announces nothing, because the comparison in front of the assignment stops it.

The alternative is to store the three results in fields and refresh them in the setters. I reject that, because any code that fills the quantity fields directly would leave the stored results stale, and loading a row probably does exactly that. The neighbouring ItemDescription already shows the pattern I prefer: no copy is kept and each read works the value out. The arithmetic is one addition and two subtractions at most, so there is no cost worth avoiding.

Reading on demand does mean the setters must speak for the derived values. The reorder point affects the shortfall and the flag but not the projected quantity, while the three stock quantities affect all three. Two small protected helpers express this, with the second calling the first, so the names are spelled in one place instead of four. The property's own notice still goes out first, and the derived ones follow it, so a handler interested only in the original name sees it exactly as before.

I considered raising the notice for the flag only when it actually flips. That would need the old answer captured before each assignment, in four setters, to save a notice that costs a reread. The setters announce that a value may have moved, and a superfluous notice is harmless. What callers will notice is extra property-change events after such an assignment, and probably matching extra events from a list that holds the line, so a handler that counts events would see a higher number.

PropertyHasChanged probably also checks the rules tied to the given name and marks the object dirty. No rule is tied to the new names by this change, and the object has just been assigned a new value anyway, so neither effect should alter the outcome. The new properties are virtual and read the other properties instead of the fields, so a subclass such as ProductsToReorder that overrides one of the quantities gets a result consistent with what it exposes.

On the list I add two queries. GetItemsBelowReorderPoint walks the lines in list order and returns those that report themselves below, as a new List holding the same item references, the way ExportToList does. GetItemsBelowReorderPointForVendor narrows that to a single last vendor, since a purchase order usually goes to one vendor. Its argument is nullable like LastVendorId itself, so passing null picks the short lines that have no last vendor, which are the ones somebody still has to assign.

Compatibility looks safe. No existing member changes its signature, and ProductsToReorderList and its command derive from the generated classes without touching any of this. The new members hold no state, so nothing is added to what gets serialized. Two things are worth checking: a grid that builds its columns from the public properties would probably show three more, and a member with one of the new names already present on a subclass would hide the new one.

A test should pin the arithmetic with the values above, the boundary where projected quantity and reorder point are both 10, and the null reorder point. It should record the notices after changing each of the four inputs, and in particular confirm that a new reorder point does not announce the projected quantity. For the list, a mix of short, exact and unset lines across two vendors and a null vendor would show that both queries keep list order and return the very same objects.

@@ -4,8 +4,10 @@
  * the _INV_ReorderStock_GetItemsSuggested stored procedure without parameters and builds a
  * ProductsToReorderList from its result set. Item name and description are not stored; each read
  * looks them up in ItemCacheListManager by ProdId, which is why the ProdId setter announces them
- * as changed too. Items are CSLA children with a negative id from a class-wide counter, validated
- * on construction and fetch, and again through PropertyHasChanged.
+ * as changed too. The projected quantity, the reorder shortfall and the below-reorder-point flag
+ * are not stored either; they are worked out from the quantities on each read, and the setters of
+ * those quantities announce them. Items are CSLA children with a negative id from a class-wide
+ * counter, validated on construction and fetch, and again through PropertyHasChanged.
  */
 using System;
 using Renrenex.Rapid.Base;
@@ -57,6 +59,8 @@
             if (_ReorderPoint != value) {
                _ReorderPoint = value;
                PropertyHasChanged("ReorderPoint");
+               // The projected quantity does not depend on the reorder point, so it is left out.
+               ReorderShortfallHasChanged();
             }
          }
       }
@@ -99,6 +103,7 @@
             if (_QuantityOnHand != value) {
                _QuantityOnHand = value;
                PropertyHasChanged("QuantityOnHand");
+               QuantityProjectedHasChanged();
             }
          }
       }
@@ -112,6 +117,7 @@
             if (_QuantityOnOrder != value) {
                _QuantityOnOrder = value;
                PropertyHasChanged("QuantityOnOrder");
+               QuantityProjectedHasChanged();
             }
          }
       }
@@ -123,6 +129,7 @@
             if (_QuantityReserved != value) {
                _QuantityReserved = value;
                PropertyHasChanged("QuantityReserved");
+               QuantityProjectedHasChanged();
             }
          }
       }
@@ -138,6 +145,56 @@
       public virtual string ItemDescription {
          get { return ItemCacheListManager.Instance.GetItemDescription(ProdId); }
       }
+
+      /// <summary>
+      /// Stock left once open orders have arrived and reservations have been filled: on hand plus
+      /// on order minus reserved. Negative when more is reserved than is in stock and on order.
+      /// </summary>
+      public virtual decimal QuantityProjected {
+         get { return QuantityOnHand + QuantityOnOrder - QuantityReserved; }
+      }
+
+      /// <summary>
+      /// How far the projected quantity lies under the reorder point. Zero when the point is
+      /// reached or exceeded, null when the line has no reorder point.
+      /// </summary>
+      public virtual decimal? ReorderShortfall {
+         get {
+            if (!ReorderPoint.HasValue) {
+               return null;
+            }
+            decimal shortfall = ReorderPoint.Value - QuantityProjected;
+            return shortfall > 0m ? shortfall : 0m;
+         }
+      }
+
+      /// <summary>
+      /// True only when there is a shortfall; a line exactly at its reorder point, or without one,
+      /// is not below it.
+      /// </summary>
+      public virtual bool IsBelowReorderPoint {
+         get {
+            decimal? shortfall = ReorderShortfall;
+            return shortfall.HasValue && shortfall.Value > 0m;
+         }
+      }
+
+      /// <summary>
+      /// Raises the change notices for the values derived from the reorder point.
+      /// </summary>
+      protected void ReorderShortfallHasChanged() {
+         PropertyHasChanged("ReorderShortfall");
+         PropertyHasChanged("IsBelowReorderPoint");
+      }
+
+      /// <summary>
+      /// Raises the change notices for the projected quantity and everything derived from it.
+      /// </summary>
+      protected void QuantityProjectedHasChanged() {
+         PropertyHasChanged("QuantityProjected");
+         ReorderShortfallHasChanged();
+      }
+
       /// <summary>
       /// Copies the broken rules into a new List, giving the caller a snapshot that later rule
       /// checks do not alter.
@@ -432,6 +489,34 @@
             ret.Add(item);
          return ret;
       }
+
+      /// <summary>
+      /// The lines whose projected quantity is below their reorder point, in list order. The new
+      /// List holds the same item references, not copies.
+      /// </summary>
+      public virtual List<ProductsToReorder> GetItemsBelowReorderPoint() {
+         List<ProductsToReorder> below = new List<ProductsToReorder>();
+         foreach (ProductsToReorder item in this) {
+            if (item.IsBelowReorderPoint) {
+               below.Add(item);
+            }
+         }
+         return below;
+      }
+
+      /// <summary>
+      /// Same as GetItemsBelowReorderPoint, limited to one last vendor; null selects the lines
+      /// that have no last vendor.
+      /// </summary>
+      public virtual List<ProductsToReorder> GetItemsBelowReorderPointForVendor(int? vendorId) {
+         List<ProductsToReorder> forVendor = new List<ProductsToReorder>();
+         foreach (ProductsToReorder item in GetItemsBelowReorderPoint()) {
+            if (item.LastVendorId == vendorId) {
+               forVendor.Add(item);
+            }
+         }
+         return forVendor;
+      }
       #endregion
 
       #region Get from stored procedure!
